The options screen places every widget with its own hand-typed coordinates. The four toggle rows are 150 apart and the five action buttons below them are 120 apart, yet each height is written out separately. Adding, removing or reordering a row means retyping every height below it. ButtonSendFeedback has to be kept on ButtonFeedback's position by hand. Each toggle also needs its listener wired in a separate loop further down. I'd like the screen laid out by column and row order instead, so that editing a row is a one-line job. Every widget should end up exactly where it is today.

Today the Options builder creates each widget with literal x and y values. The labels sit at x 300 and the toggle buttons at x 800, at heights 1350, 1200, 1050 and 900. The action buttons sit at x 540, at heights 700, 580, 460, 340 and 220. ButtonSendFeedback repeats 540, 580 so that it lands on ButtonFeedback. A separate foreach over music, sounds, night and services adds each toggle's ToogleSound listener after all four rows are built. The logo and options icon reuse the same 540 centre column.

None of this is wrong. It is brittle, though. The spacing is a pattern that lives only in the reader's head. Say someone inserts a fifth toggle above the services row. They have to shift services down by hand and then notice that the action column would collide at 700. Moving Rate above Feedback means swapping two numbers and also remembering that ButtonSendFeedback follows Feedback. The toggle listeners are also set up apart from the rows they belong to, so a new toggle can easily be created and then left out of the loop.

I want the positions to follow from the order of the rows. The columns and the two row stacks become named integer constants on the partial Scenes class. They are prefixed with Options so they cannot clash with the layout constants that other scene files probably keep on the same class; one of them is the TileStep that the rules tests read. I use integers rather than floats on purpose. Every call today passes integer literals to Make.Text, Make.Image and Make.Button, and I don't want to depend on whether those parameters are int or float. An int passes to either.

For the toggles, a small helper builds one whole row. It creates the label in the left column, then the labelled button in the right column, and attaches the ToogleSound listener that passes the button's own object. It returns the label and button as a tuple, in the same style as the MenuScreen deconstruction at the top of the method. The label is optional because the night row has never had one. When no label name is given, the helper skips Make.Text and returns null for the label. The night call simply takes the button out of the tuple.

For the action column I considered a second row helper. But Make.Button's click parameters take sound.ReproduceSound and a lambda, and I would have to guess their delegate types to forward them. A helper that only returns the height of the nth action row needs no such guess. So each Make.Button call stays in place with its callbacks untouched, and only its y becomes OptionsActionY(n). ButtonSendFeedback asks for row 1, the same row as ButtonFeedback. Its comment now says it shares that row, so the two can no longer drift apart by accident.

Some things must not change. Creation order decides sibling order under the container, and probably draw order too. The toggle calls run in the old order: music, sounds, night, services. Within each row the label still comes before the button. So the hierarchy comes out as musicLabel, music, soundsLabel, sounds, night, servicesLabel, services, the same as before. Each toggle button still has exactly one listener, ToogleSound with its own gameObject, and still no ReproduceSound. The only timing difference is that the listener is attached right after the button is made instead of after all four, and no click can arrive in between.

Worked examples: the services row is row 3, so its y is 1350 − 3 × 150 = 900, the same as the old literal. Its label lands at 300, 900 and its button at 800, 900. Credits is action row 4, giving 700 − 4 × 120 = 220, which matches too. Restore is row 3, giving 700 − 360 = 340. Under the new layout, inserting a toggle at row 3 only needs the services call to say row 4, which places it at 750 with no other numbers touched. Under the old lines that same change means editing two literals for services and then working out whether anything overlaps.

Some values stay literal on purpose. The logo's 1700 and the icon's 1550 are one-off heights and not part of a repeating stack. Only their x moves onto the centre-column constant. The back button at 100, 1820 has no parent and belongs to no column. The container's 540, 960 is the screen centre rather than a layout column. Turning these into constants too would add names without making anything easier to edit.

Nothing outside this method relies on the old literals. The credits screen calls OptionsController with its own container, and that method is unchanged. The text setter and theme setter still receive the same Text and Button objects through the same local names: musicLabel, soundsLabel, servicesLabel, music, sounds, night and services. So the later wiring code reads as before. The new names are private static members of the partial Scenes class, so only other files that share that partial class can depend on them.

A check should pin the layout as it stands. Build the scene and compare each named object's position against today's coordinates: LabelMusic 300, 1350; ButtonNight 800, 1050; ButtonSendFeedback equal to ButtonFeedback; ButtonCredits 540, 220. It should also confirm that no LabelNight object exists, and that each of the four toggles has exactly one persistent-free runtime listener.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    // The options screen's columns, and its two stacks of rows: the toggles 150 apart from the
+    // top one down, and the action buttons 120 apart from How to play down.
+    const int OptionsLabelX = 300, OptionsToggleX = 800, OptionsCenterX = 540;
+    const int OptionsToggleTop = 1350, OptionsToggleStep = 150;
+    const int OptionsActionTop = 700, OptionsActionStep = 120;
+
     static void Options()
     {
         Boot();
@@ -11,36 +17,32 @@
 
         GameObject container = Make.Obj("Container", null, 540, 960);
         Make.Anim(container);
-        Image logo = Make.Image("Logo", container, 540, 1700);
-        Image icon = Make.Image("IconOptions", container, 540, 1550);
+        Image logo = Make.Image("Logo", container, OptionsCenterX, 1700);
+        Image icon = Make.Image("IconOptions", container, OptionsCenterX, 1550);
         // Made before the labels so that ui, the handler's object, can host the text setter and
         // theme setter below.
         animationUIController_options options = OptionsController(container, levelManager);
         GameObject ui = options.gameObject;
 
-        Text musicLabel = Make.Text("LabelMusic", container, 300, 1350);
-        Button music = Make.Button("ButtonMusic", container, 800, 1350, true);
-        Text soundsLabel = Make.Text("LabelSounds", container, 300, 1200);
-        Button sounds = Make.Button("ButtonSounds", container, 800, 1200, true);
-        Button night = Make.Button("ButtonNight", container, 800, 1050, true);
-        Text servicesLabel = Make.Text("LabelGameServices", container, 300, 900);
-        Button services = Make.Button("ButtonGameServices", container, 800, 900, true);
-        // Each loop pass has its own toggle variable, so each lambda passes its own button's
-        // object to ToogleSound. These toggles do not get ReproduceSound.
-        foreach (Button toggle in new[] { music, sounds, night, services }) toggle.onClick.AddListener(() => sound.ToogleSound(toggle.gameObject));
+        // One call per toggle row, top to bottom. Each button passes its own object to
+        // ToogleSound and does not get ReproduceSound. The night row has no label.
+        (Text musicLabel, Button music) = OptionsToggle(container, sound, 0, "ButtonMusic", "LabelMusic");
+        (Text soundsLabel, Button sounds) = OptionsToggle(container, sound, 1, "ButtonSounds", "LabelSounds");
+        Button night = OptionsToggle(container, sound, 2, "ButtonNight").button;
+        (Text servicesLabel, Button services) = OptionsToggle(container, sound, 3, "ButtonGameServices", "LabelGameServices");
         // Goes to 01_tutorial through the same AnimateOutUI that the credits and back buttons use.
-        Button howToPlay = Make.Button("ButtonHowToPlay", container, 540, 700, true, sound.ReproduceSound, () => options.AnimateOutUI("01_tutorial"));
-        Button feedback = Make.Button("ButtonFeedback", container, 540, 580, true, sound.ReproduceSound, () => options.OnNoAdsPressed());
-        // It sits at the same position as ButtonFeedback and gets no click calls. It is only
-        // handed to the theme setter as feedbackBT.
-        Button sendFeedback = Make.Button("ButtonSendFeedback", container, 540, 580, true);
+        Button howToPlay = Make.Button("ButtonHowToPlay", container, OptionsCenterX, OptionsActionY(0), true, sound.ReproduceSound, () => options.AnimateOutUI("01_tutorial"));
+        Button feedback = Make.Button("ButtonFeedback", container, OptionsCenterX, OptionsActionY(1), true, sound.ReproduceSound, () => options.OnNoAdsPressed());
+        // It shares ButtonFeedback's row, so it sits at the same position, and gets no click
+        // calls. It is only handed to the theme setter as feedbackBT.
+        Button sendFeedback = Make.Button("ButtonSendFeedback", container, OptionsCenterX, OptionsActionY(1), true);
         // One object carries both IAP components.
         GameObject iap = Make.Obj("IAPManager");
         iap.AddComponent<IAPManager>();
         iap.AddComponent<GoogleIAPEventListener>();
-        Button rate = Make.Button("ButtonRate", container, 540, 460, true, sound.ReproduceSound, () => options.OnRatePressed());
-        Button restore = Make.Button("ButtonRestore", container, 540, 340, true);
-        Button credits = Make.Button("ButtonCredits", container, 540, 220, true, sound.ReproduceSound, () => options.AnimateOutUI("01d_Credits"));
+        Button rate = Make.Button("ButtonRate", container, OptionsCenterX, OptionsActionY(2), true, sound.ReproduceSound, () => options.OnRatePressed());
+        Button restore = Make.Button("ButtonRestore", container, OptionsCenterX, OptionsActionY(3), true);
+        Button credits = Make.Button("ButtonCredits", container, OptionsCenterX, OptionsActionY(4), true, sound.ReproduceSound, () => options.AnimateOutUI("01d_Credits"));
         // It has no parent, so the container's Animator does not hide it.
         Button back = Make.Button("BackButton", null, 100, 1820, false, sound.ReproduceSound, () => options.AnimateOutUI("00_Main"));
 
@@ -93,4 +95,19 @@
         options.timeChangeLevel = 0.5f;
         return options;
     }
+
+    /// One toggle row of the options screen, the row'th step below the top one: an optional
+    /// label in the left column, then a labelled button in the right column that passes its own
+    /// object to ToogleSound. The label is null when no label name is given.
+    static (Text label, Button button) OptionsToggle(GameObject container, buttonSoundHandler sound, int row, string buttonName, string labelName = null)
+    {
+        int y = OptionsToggleTop - row * OptionsToggleStep;
+        Text label = labelName == null ? null : Make.Text(labelName, container, OptionsLabelX, y);
+        Button button = Make.Button(buttonName, container, OptionsToggleX, y, true);
+        button.onClick.AddListener(() => sound.ToogleSound(button.gameObject));
+        return (label, button);
+    }
+
+    /// The height of the row'th action button under the toggles, counting from How to play.
+    static int OptionsActionY(int row) => OptionsActionTop - row * OptionsActionStep;
 }
